Plain speed records come back from the mapper with goal span, goal units and goal cycle time always at zero, because the SpeedDTO carries no goals. A caller that has fetched the goal records for the same production places separately has no way to get one Speed that holds both the measured values and the goals. It would have to copy and convert the goal seconds itself, and would likely get it subtly different from the goal mapping. The mapper should be able to combine a plain record, or a list of them, with matching goal records. Existing single-argument mappings must stay unchanged.

The SpeedDTO overload of Map builds a Speed from the plain record and hard-codes the three goal fields. SpeedGoalTimeSpan and CycleTimeGoal become TimeSpan.Zero and SpeedGoalInUnits becomes 0. Its summary explains why: SpeedDTO carries none. The SpeedWithGoalDTO overload already knows how to turn goal seconds into TimeSpans. It uses TimeSpan.FromSeconds on SpeedGoalInSeconds and CycleTimeGoal, and copies SpeedGoal into SpeedGoalInUnits. The only way to get goals onto a Speed today is to receive a SpeedWithGoalDTO, a SpeedWithGoalHistoryDto or a FactoryDivisionSpeedWithGoal in the first place. A caller holding plain records and goal records as two separate results is stuck.

Callers of the SpeedDTO path exist. The program maps single plain records taken with FirstOrDefault from a response, and one client hands a whole collection to SpeedMapper.Map. Such a caller can only patch goals onto the Speed afterwards, field by field. That repeats the seconds-to-TimeSpan conversion outside the mapper, and it is easy to get slightly wrong, for example by treating the goal as minutes. The conversion belongs here, next to the other four conversions.

I want two public additions and nothing else visible. The first is a single-record overload taking a SpeedDTO and a SpeedWithGoalDTO. It maps the plain record exactly as today and then overwrites the three goal fields from the goal record, using the same expressions the SpeedWithGoalDTO overload uses. The second is a list overload taking the plain records and the goal records. It pairs each plain record with its goal and sends the pair through the single-record overload.

Building on Map(SpeedDTO) rather than constructing a new Speed keeps the non-goal fields in exactly one place for plain records. That covers TimeCoef, the speed span, the units, the narrowing cast of TotalProducedAmount to float, ProdPlace_Id and the rest. Whatever the plain overload does to those fields, the paired overload does the same. Speed's properties are assigned through setters in the existing object initializers, so setting the three goal fields on the returned instance is allowed.

I considered mapping the SpeedWithGoalDTO and then copying the measured values over from the plain record. I reject it. The measured values are the primary data and the goal record is the supplement, so the plain record should drive the result.

The single-record overload has two null cases. A null plain record already makes Map(SpeedDTO) return null, and I pass that through unchanged. A null goal leaves the goals at zero, which is exactly what the plain overload produces today. So Map(record, null) equals Map(record).

Pairing in the list overload needs a key. ProdPlace_Id is the obvious one, since both DTOs carry it and it identifies what the speed is measured for. A history of speeds may contain several records per place, though, one per TimeLabel. So I prefer a goal whose ProdPlace_Id and TimeLabel both match. If none does, I fall back to the first goal for that place. This covers goals given per time slot as well as a single standing goal per place. A record whose place has no goal keeps zero goals.

I compare with object.Equals rather than ==. This code never relies on the concrete types of ProdPlace_Id or TimeLabel, and Equals works for value types (boxed), strings and nullables alike. The two DTOs probably declare ProdPlace_Id with the same type. If they did not, boxed values of different types would never compare equal, so a test with real DTOs should confirm that a match happens.

The lookup lives in a private helper at the end of the class, taking a SpeedDTO and the prepared goal list. It returns null for a null record, which lets a null element in the input list flow into Map(SpeedDTO) and come out as null, as it does through the existing list overload. The goal collection is materialised once with ToList. A null goals argument is treated as empty. Null goal elements are filtered out so the helper never dereferences them.

The search is linear per record, so cost is the product of the two list sizes. Speed lists per response are small, so I do not build a dictionary, which would also force a key type onto code that does not know it.

For a worked example, take a plain record with ProdPlace_Id 5, CycleTime 90 and some TimeLabel. Pair it with a goal record for place 5 with the same TimeLabel, SpeedGoalInSeconds 60, CycleTimeGoal 80 and SpeedGoal 45. Today the plain record maps to CycleTime 1:30, with SpeedGoalTimeSpan and CycleTimeGoal at TimeSpan.Zero and SpeedGoalInUnits 0. The paired mapping also gives CycleTime 1:30, but SpeedGoalTimeSpan becomes 1:00, CycleTimeGoal 1:20 and SpeedGoalInUnits 45. Now suppose the goal list holds a record for place 5 with a different TimeLabel and another for place 7. The place-5 record still gets that goal through the fallback. A plain record for place 9 keeps all three goals at zero.

Both list overloads keep the order of the plain list, since each element goes through MapList. Goal records that match no plain record are simply ignored. I document that, because a caller might otherwise expect a Speed per goal.

Several other pieces need touching. The list overload needs System.Linq for Where, ToList and FirstOrDefault, so that using is added. The existing list overload's summary says "the SpeedDTO overload above". Once the paired overload sits right above it, that phrase would point at the wrong method, so I reword it to name the single-record overload without a goal. The header comment and the SpeedDTO summary get a sentence pointing at the pairing. The SpeedWithGoalDTO summary notes that the pairing overloads read only its three goal fields.

Nothing existing changes behaviour. Every one-argument call still resolves to the same overload, because the new overloads all take two arguments. MapList(Map) with the method group still converts to the one-argument form, since the delegate takes a single element.

Tests should pin down several cases. Map(record, null) must equal Map(record) field by field, and a null record must give null whatever the goal. The three goal fields must match what the SpeedWithGoalDTO overload produces for the same goal record. The list overload needs a place with two goals of different TimeLabels to show the exact match wins. It needs a place with only a non-matching TimeLabel to show the fallback, a place with no goal to show zeros, and a null goals collection to show zeros everywhere. The output order must follow the plain list.

@@ -3,12 +3,14 @@
  * TimeSpans, and goal fields are filled from the record where it carries them. The plain SpeedDTO
  * has no goals, so its goal fields are zero, and the history DTO's nullable fields default to
  * zero. The factory division record puts its division id into ProdPlace_Id, and each list overload
- * sends its elements through MapList.
+ * sends its elements through MapList. A plain record can also be paired with a goal record for
+ * the same production place, so that its goal fields carry those goals instead of zero.
  */
 using ASL.Services.Services.Speed;
 using BRATAFEN.BL.Common.Classes;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using ASL.Client.Speed;
 
 namespace ASLClient.Mapper
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Goal span, goal units and goal cycle time are set to zero because SpeedDTO carries none;
-        /// a CycleTime of 90 becomes a TimeSpan of 1 minute 30 seconds.
+        /// a CycleTime of 90 becomes a TimeSpan of 1 minute 30 seconds. The overloads that also
+        /// take SpeedWithGoalDTO records fill the goals from those instead.
         /// </summary>
         public static Speed Map(SpeedDTO aslSpeed)
         {
@@ -42,13 +45,45 @@
         }
 
         /// <summary>
-        /// Each element goes through the SpeedDTO overload above.
+        /// Maps the plain record as the overload above does, then takes goal span, goal units and
+        /// goal cycle time from the goal record, converted as in the SpeedWithGoalDTO overload.
+        /// Only the goal fields are read from goal. A null goal leaves the goals at zero, and a
+        /// null aslSpeed gives null.
+        /// </summary>
+        public static Speed Map(SpeedDTO aslSpeed, SpeedWithGoalDTO goal)
+        {
+            var speed = Map(aslSpeed);
+            if (speed == null || goal == null) return speed;
+            speed.SpeedGoalTimeSpan = TimeSpan.FromSeconds(goal.SpeedGoalInSeconds);
+            speed.SpeedGoalInUnits = goal.SpeedGoal;
+            speed.CycleTimeGoal = TimeSpan.FromSeconds(goal.CycleTimeGoal);
+            return speed;
+        }
+
+        /// <summary>
+        /// Each element goes through the single-record SpeedDTO overload without a goal.
         /// </summary>
         public static List<Speed> Map(IEnumerable<SpeedDTO> list) { return list.MapList(Map); }
 
         /// <summary>
+        /// Each plain record is paired with a goal record of the same ProdPlace_Id and goes through
+        /// the single-record pairing overload. A goal with the same TimeLabel as well is preferred;
+        /// otherwise the first goal for that production place is used, and a record without any
+        /// goal keeps zero goals. The result follows the order of list; goal records matching no
+        /// plain record are ignored, and a null goals collection counts as empty.
+        /// </summary>
+        public static List<Speed> Map(IEnumerable<SpeedDTO> list, IEnumerable<SpeedWithGoalDTO> goals)
+        {
+            var goalList = goals == null
+                ? new List<SpeedWithGoalDTO>()
+                : goals.Where(g => g != null).ToList();
+            return list.MapList(s => Map(s, FindGoal(s, goalList)));
+        }
+
+        /// <summary>
         /// An extension method; all three goal fields are copied from the DTO, so none of the zero
-        /// defaults of the SpeedDTO overload apply.
+        /// defaults of the SpeedDTO overload apply. A SpeedWithGoalDTO handed to the pairing
+        /// overloads contributes only these three goal fields.
         /// </summary>
         public static Speed Map(this SpeedWithGoalDTO aslSpeed)
         {
@@ -134,5 +169,17 @@
         /// An extension overload; each element goes through the factory division Map.
         /// </summary>
         public static List<Speed> Map(this IEnumerable<FactoryDivisionSpeedWithGoal> list) { return list.MapList(Map); }
+
+        /// <summary>
+        /// Picks the goal record for the production place of speed, preferring one whose TimeLabel
+        /// matches as well. Returns null when speed is null or no goal shares its ProdPlace_Id.
+        /// </summary>
+        private static SpeedWithGoalDTO FindGoal(SpeedDTO speed, List<SpeedWithGoalDTO> goals)
+        {
+            if (speed == null) return null;
+            var samePlace = goals.Where(g => object.Equals(g.ProdPlace_Id, speed.ProdPlace_Id)).ToList();
+            return samePlace.FirstOrDefault(g => object.Equals(g.TimeLabel, speed.TimeLabel))
+                ?? samePlace.FirstOrDefault();
+        }
     }
 }
